The manual jog page decides visibility only for the rotary panel as a whole. A device that knows just one rotary jog parameter still gets all four rotary fields, and the linear fields are shown without any check. Users then see fields for settings their device does not have.

Each linear and rotary jog field, with its numbered reference picture, should appear only when the device has that parameter at the first index. A panel with no remaining field, the linear one included, should be hidden. Devices that have all eight parameters should see no difference.

The visibility step at the end of Initialize asks the index parameter manager for four rotary parameters, 186 to 189, at indexList[0]. It then collapses the four answers into one: RotaryManualJogPanel is visible if any lookup returns something other than null. The individual answers are thrown away, although they are exactly what is needed to decide about each field.

The linear half is missing from that step altogether. Nothing there asks for 181 to 184, and nothing there touches LinearManualJogPanel. A device without a linear jerk parameter is treated the same as one that has it, so the user gets a field with nothing behind it.

There is a trap in the present lookups. The local called jerkRotaryDisplayParameter holds 186 and velocityRotaryDisplayParameter holds 189, while the designer ids run the other way: velocity is 186, acceleration 187, deceleration 188 and jerk 189. Today the swap is harmless, because all four are joined with a logical or. As soon as each answer controls its own field, carrying those names over would hide the wrong controls. I therefore want the numbers named once, in the order of the designer ids.

Take a device that answers only 188 on the rotary side. Under the present lines accelerationRotaryDisplayParameter is the one that is not null, the or gives true, and the panel appears with all four fields. Under the new lines only Decceleration.IsAvailable is true in the rotary section. The panel stays visible with parameterControlDeccelerationRotary and pictureBox6, and the other three rows disappear.

Take a second device that answers 181 and 182 and nothing else. Today the rotary panel is hidden and the linear panel is left alone. Afterwards the rotary panel is still hidden, the linear velocity and acceleration rows are shown, and the linear deceleration and jerk rows are hidden. If 181 and 182 were missing too, the linear panel would go as well, which is a deliberate change and matches how the rotary panel already behaves.

The simplest alternative is to write eight more assignments to Visible in Initialize, plus eight for the pictures and two for the panels. That would work, but it would repeat the same decision many times in one method, with similar names side by side, which is how the present swap of names comes about. I prefer a small JogRow that ties a field to its reference picture, and a JogSection that ties four rows to their panel.

Another route is to read the number back out of each control's ParameterId. That would avoid a second list of numbers, but it rests on the text format of the id and on the id still having its designer form after base.Initialize has run. I do not want the page to depend on either. Constants with a comment pointing at the designer ids are plainer, and the designer section can stay as it is.

The lookups themselves stay as direct calls with constant sub-indices. The present calls pass literals, so a named constant is accepted in the same place whatever integer type the manager declares. Keeping the number in a field of the row and passing that would only be safe if the parameter is an int, and there is no need to rely on it.

Order matters when something fails. Initialize catches everything silently, so an exception halfway through must not leave a panel with some rows updated and others not. The present code does all its lookups before it sets Visible, and I keep that: both sections read all their answers first and only then apply them. A throw among the lookups leaves the controls as they were, and the comment about the half-finished state has to say this for both panels. One consequence is that a throwing linear lookup now also prevents the rotary decision. A missing parameter is probably reported as null, as the present comparison assumes, so this should concern only real failures.

Computing the panel's state needs care with Windows Forms. Reading Visible on a child control gives false while its parent is hidden, so a panel that was hidden once would never come back if I derived its state from the children. The section therefore collects the result from IsAvailable. Every application sets true as well as false, so initializing the same page again for an index with more parameters brings the rows back.

I leave the hidden rows' places empty and do not move the remaining ones up. The reference pictures carry numbers that probably refer to the drawing in the panel, so a field that keeps its number and place is still easy to match with it. Moving rows would also mean computing positions that now come from the form's resources, which is a separate matter.

The pairing of pictures with fields is 1 to 4 for linear velocity, acceleration, deceleration and jerk, and pictureBox8 down to pictureBox5 for the same order on the rotary side. I take it from the reference images the boxes load and from their order in the panels. It still has to be checked on the form that each number sits beside the field I assign it to. It is also worth confirming that ParameterControl does not change its own Visible later, when values arrive.

Outside this page nothing needs to follow. The page is created elsewhere through its constructor without arguments, and that stays. The signature of Initialize is the same, and the LED and the base initialization still come before the visibility step. The file's opening description and the class and method summaries need new wording, since they should no longer suggest that only the rotary panel is concerned.

A test should use a manager that answers a chosen set of sub-indices. With all eight present, every row and both panels are visible. With only 188, one rotary row remains, which also pins the order of the numbers, because a swapped mapping would show acceleration. With none, both panels are hidden. A second Initialize with all eight after the empty case should show everything again, and a manager that throws on 189 should leave visibility untouched. The form has to be shown while these checks read Visible, otherwise the hidden parent makes every answer false.

@@ -3,8 +3,9 @@
  * and a rotary one bound to Sub186 to Sub189Offset0, plus pictures and an LED that watches bit 21.
  * All parameter controls share the base class's parameterMonitorComponentBase. Initialize first
  * points the LED at a parameter built from the first entry of indexList, then runs the base
- * initialization. Finally it asks the index parameter manager whether any of 186 to 189 exists at
- * that index, and hides the rotary panel when none does.
+ * initialization. Finally it asks the index parameter manager which of 181 to 184 and 186 to 189
+ * exist at that index. A field without a parameter is hidden together with its numbered reference
+ * picture, and a panel is hidden when none of its four fields remains.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 namespace Lanrovel.Gui.MotionControls.AxesGroup
 {
   /// <summary>
-  /// Manual Jog GUI class.
+  /// Manual Jog GUI class. Shows the linear and rotary jog settings that the device supports.
   /// </summary>
   public class AxesGroupManualJog : MotionBaseControl
   {
@@ -55,6 +56,22 @@
     private LedControl ledControlManualJogActive;
     #endregion
 
+    #region jog parameter sub-indices
+    // Each number repeats the one in the ParameterId that the designer gives to the matching
+    // control, for example 186 for parameterControlVelocityRotary with Sub186Offset0.
+    private const int VelocityTransSubIndex = 181;
+    private const int AccelerationTransSubIndex = 182;
+    private const int DeccelerationTransSubIndex = 183;
+    private const int JerkTransSubIndex = 184;
+    private const int VelocityRotarySubIndex = 186;
+    private const int AccelerationRotarySubIndex = 187;
+    private const int DeccelerationRotarySubIndex = 188;
+    private const int JerkRotarySubIndex = 189;
+    #endregion
+
+    private readonly JogSection linearSection;
+    private readonly JogSection rotarySection;
+
     /// <summary>
     /// Manual Jog initialization funciton.
     /// </summary>
@@ -62,10 +79,25 @@
     {
       InitializeComponent();
 
-    }
-
-    /// <summary>
-    /// AxesGroupManualJog initialization funciton.
+      // each row pairs a parameter field with its numbered reference picture
+      this.linearSection = new JogSection(
+        this.LinearManualJogPanel,
+        new JogRow(this.parameterControlVelocityTrans, this.pictureBox1),
+        new JogRow(this.parameterControlAccelerationTrans, this.pictureBox2),
+        new JogRow(this.parameterControlDeccelerationTrans, this.pictureBox3),
+        new JogRow(this.parameterControlJerkTrans, this.pictureBox4));
+      this.rotarySection = new JogSection(
+        this.RotaryManualJogPanel,
+        new JogRow(this.parameterControlVelocityRotary, this.pictureBox8),
+        new JogRow(this.parameterControlAccelerationRotary, this.pictureBox7),
+        new JogRow(this.parameterControlDeccelerationRotary, this.pictureBox6),
+        new JogRow(this.parameterControlJerkRotary, this.pictureBox5));
+
+    }
+
+    /// <summary>
+    /// AxesGroupManualJog initialization funciton. Hides the jog fields whose parameter does not
+    /// exist at the first index, and each panel that has no field left.
     /// </summary>
     /// <param name="motionControlHandler">Motion control handler.</param>
     /// <param name="indexList">Index List.</param>
@@ -74,7 +106,8 @@
     {
       // Any exception in these steps, such as an empty indexList or a failed service lookup, is
       // caught and dropped. The control can then be left with only the first steps done, for
-      // example the LED rebound but the rotary panel still at its designer visibility.
+      // example the LED rebound but the jog fields and both panels still at their earlier
+      // visibility.
       try
       {
         // set led params
@@ -88,25 +121,49 @@
         // initialize control     
         base.Initialize(motionControlHandler, indexList, motionMenuDescription);
 
-        // rotary visibility
+        // jog field and panel visibility
         IIndexParameterManager manager = SystemManager.GetService<IIndexParameterManager>();
-        // The four lookups use the numbers 186 to 189, the same numbers that appear in the rotary
-        // controls' Sub186 to Sub189Offset0 ids, and they query the first index only.
-        IIndexParameter jerkRotaryDisplayParameter = manager.GetIndexParameter(motionControlHandler.Device, indexList[0], 186);
-        IIndexParameter deccelerationRotaryDisplayParameter = manager.GetIndexParameter(motionControlHandler.Device, indexList[0], 187);
-        IIndexParameter accelerationRotaryDisplayParameter = manager.GetIndexParameter(motionControlHandler.Device, indexList[0], 188);
-        IIndexParameter velocityRotaryDisplayParameter = manager.GetIndexParameter(motionControlHandler.Device, indexList[0], 189);
-        // The panel stays visible if even one lookup returns non-null and is hidden only when all
-        // four are null. For example, a device that answers only 188 still shows all four rotary
-        // fields.
-        this.RotaryManualJogPanel.Visible = jerkRotaryDisplayParameter != null ||
-                                            deccelerationRotaryDisplayParameter != null ||
-                                            accelerationRotaryDisplayParameter != null ||
-                                            velocityRotaryDisplayParameter != null;
+        // All lookups finish before any control is shown or hidden, so an exception in one of them
+        // cannot leave a panel half updated. They query the first index only.
+        this.ReadLinearAvailability(manager, motionControlHandler, indexList[0]);
+        this.ReadRotaryAvailability(manager, motionControlHandler, indexList[0]);
+
+        // For example, a device that answers only 188 of the rotary numbers shows the rotary panel
+        // with the decceleration field alone.
+        this.linearSection.ApplyVisibility();
+        this.rotarySection.ApplyVisibility();
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Looks up which linear jog parameters exist. Changes no control.
+    /// </summary>
+    /// <param name="manager">Index parameter manager.</param>
+    /// <param name="motionControlHandler">Motion control handler.</param>
+    /// <param name="index">Index to query.</param>
+    private void ReadLinearAvailability(IIndexParameterManager manager, IMotionControlHandler motionControlHandler, int index)
+    {
+      this.linearSection.Velocity.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, VelocityTransSubIndex) != null;
+      this.linearSection.Acceleration.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, AccelerationTransSubIndex) != null;
+      this.linearSection.Decceleration.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, DeccelerationTransSubIndex) != null;
+      this.linearSection.Jerk.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, JerkTransSubIndex) != null;
+    }
+
+    /// <summary>
+    /// Looks up which rotary jog parameters exist. Changes no control.
+    /// </summary>
+    /// <param name="manager">Index parameter manager.</param>
+    /// <param name="motionControlHandler">Motion control handler.</param>
+    /// <param name="index">Index to query.</param>
+    private void ReadRotaryAvailability(IIndexParameterManager manager, IMotionControlHandler motionControlHandler, int index)
+    {
+      this.rotarySection.Velocity.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, VelocityRotarySubIndex) != null;
+      this.rotarySection.Acceleration.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, AccelerationRotarySubIndex) != null;
+      this.rotarySection.Decceleration.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, DeccelerationRotarySubIndex) != null;
+      this.rotarySection.Jerk.IsAvailable = manager.GetIndexParameter(motionControlHandler.Device, index, JerkRotarySubIndex) != null;
     }
 
     /// <summary>
@@ -123,6 +180,73 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One jog parameter field together with its numbered reference picture.
+    /// </summary>
+    private sealed class JogRow
+    {
+      private readonly System.Windows.Forms.Control field;
+      private readonly System.Windows.Forms.Control reference;
+      private bool isAvailable;
+
+      public JogRow(System.Windows.Forms.Control field, System.Windows.Forms.Control reference)
+      {
+        this.field = field;
+        this.reference = reference;
+      }
+
+      /// <summary>
+      /// True if the device has the parameter behind this row.
+      /// </summary>
+      public bool IsAvailable
+      {
+        get { return this.isAvailable; }
+        set { this.isAvailable = value; }
+      }
+
+      public void ApplyVisibility()
+      {
+        this.field.Visible = this.isAvailable;
+        this.reference.Visible = this.isAvailable;
+      }
+    }
+
+    /// <summary>
+    /// The four jog rows of one panel.
+    /// </summary>
+    private sealed class JogSection
+    {
+      private readonly System.Windows.Forms.Panel panel;
+      public readonly JogRow Velocity;
+      public readonly JogRow Acceleration;
+      public readonly JogRow Decceleration;
+      public readonly JogRow Jerk;
+
+      public JogSection(System.Windows.Forms.Panel panel, JogRow velocity, JogRow acceleration, JogRow decceleration, JogRow jerk)
+      {
+        this.panel = panel;
+        this.Velocity = velocity;
+        this.Acceleration = acceleration;
+        this.Decceleration = decceleration;
+        this.Jerk = jerk;
+      }
+
+      public void ApplyVisibility()
+      {
+        this.Velocity.ApplyVisibility();
+        this.Acceleration.ApplyVisibility();
+        this.Decceleration.ApplyVisibility();
+        this.Jerk.ApplyVisibility();
+
+        // Uses IsAvailable and not the Visible state of the fields, because a field also reads as
+        // not visible while its panel is hidden.
+        this.panel.Visible = this.Velocity.IsAvailable ||
+                             this.Acceleration.IsAvailable ||
+                             this.Decceleration.IsAvailable ||
+                             this.Jerk.IsAvailable;
+      }
     }
 
     #region Component Designer generated code
